The system message detail window shows its page at one fixed size, and this class gives the user no means of changing it. Long notices in small print are hard to read on a dense screen. Let the user zoom the page from the keyboard: Ctrl with plus enlarges it, Ctrl with minus shrinks it, in steps of 10 percent between 50 and 200, and Ctrl with 0 returns it to 100. The main keys and the number pad should both work. A chosen zoom should hold until the window closes, and a window where nobody zooms should behave as today.

The window is a thin shell around an embedded browser. When it loads it subscribes to the browser's LoadCompleted event, and that handler does a single thing: it calls SuppressScriptErrors with true. The class keeps the opening window and the message as state, and nothing about how the page is displayed. So the page appears at whatever size the browser picks, and no code here lets the user alter it.

The need follows from the window's job, which is reading one message. The WPF WebBrowser has no public zoom property, so this cannot be a simple binding. SuppressScriptErrors, however, already goes past the wrapper: it reads the private _axIWebBrowser2 field by reflection and sets Silent on the COM object behind it. That same object accepts ExecWB, whose optical zoom command takes a percentage, so the route to the feature is one the class already relies on.

I consider scaling the control with a WPF layout transform and reject it. The browser is a hosted native window, and such a transform does not reliably enlarge what it draws. Injecting a style into the document through script is another option, but it ties the feature to the page's own markup. Optical zoom is the browser's own operation and leaves the document alone, so I prefer it.

Both Silent and the zoom need the COM object, so I move the field lookup into a small private helper that returns null when either the field or the object is missing. SuppressScriptErrors keeps its public signature and still returns early on null, then goes on to the same InvokeMember call. The comment in it that describes the private field has to move with the lookup, otherwise it would explain code that no longer sits beneath it.

For input I listen to PreviewKeyDown on the window, not to KeyDown, because the tunnelling event gives the window its chance before the browser acts on the key. The handler sets Handled only for keys it recognises, so every other combination travels on untouched. It accepts Control with or without Shift, since many layouts need Shift to type a plus sign. It refuses Control together with Alt, because AltGr is reported that way and people on some layouts use it with the digit row to type characters.

Timing is the main edge case. ExecWB may fail when there is no loaded document, so a key pressed while the page is still loading must not call it. I keep the percentage and a flag that LoadCompleted sets. Before that moment a key press only changes the stored number; when the page finishes, the handler applies it. After that, each recognised key applies its value immediately.

LoadCompleted can run again if the user follows a link inside the message, and the stored zoom is then applied to the new page as well. I apply it there only when it differs from 100. That keeps the untouched case clean: a window in which nobody zooms never issues the zoom command, so whatever default size the browser chooses is preserved. An explicit Ctrl with 0 on a loaded page does send 100, because the user has asked for it.

Take a loaded page and one press of Ctrl with plus. Under the present lines this class does nothing with the key. Under the new ones the stored value goes from 100 to 110 and the browser is told 110. At 200 another plus computes 210 and is capped at 200; at 50 a minus computes 40 and is raised to 50. Two plus presses before the page has loaded store 120 without touching the browser, and LoadCompleted then applies 120 once.

Callers need no adjustment. SelectSysMsgWindow creates this window with itself and the selected item, and that constructor is unchanged. The zoom lives in an instance field, so each new detail window starts at 100 again. I do not save it between windows: that would need a setting, with its own storage and its own questions, which is more than reading one notice calls for. The header comment gains a sentence, because the shortcuts are otherwise hard to discover from the code.

A test should pin down the arithmetic at both ends, the reset, the number pad keys, and that Control with Alt is ignored. It should also check that keys pressed before LoadCompleted take effect once it fires, and that no zoom command is sent in a window where no shortcut is used. What deserves a check by hand is the focus case: after clicking inside the page the native browser holds the keyboard, and the shortcuts should still reach the window's preview handler. I expect WPF to forward those keys, but it has to be confirmed on a real page.

@@ -3,6 +3,7 @@
  * SelectSysMsgWindow. The detail URL is built from IPRConfig.SYS_MSG_DETAIL_URL and the message
  * id. Cancel hands focus back to the opening window before closing. Only the two-argument
  * constructor hooks Loaded, so a window made with the parameterless constructor loads no page.
+ * Ctrl with plus, minus or 0 enlarges, shrinks or resets the page until the window closes.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,16 @@
         /// The message whose Id selects the page; it must be non-null by the time the window loads.
         /// </summary>
         private Model.NewSysMsg systemMsg;
+
+        // Page zoom, in percent.
+        private const int DefaultZoom = 100;
+        private const int MinZoom = 50;
+        private const int MaxZoom = 200;
+        private const int ZoomStep = 10;
+        private int zoomPercent = DefaultZoom;
+
+        // The browser can only be zoomed once it holds a document.
+        private bool pageLoaded;
         
 
         public SysMsgDetailWindow()
@@ -53,6 +64,7 @@
             };
 
             this.WebViewCtrl.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(this.WebViewCtrl_LoadCompleted);
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
             // The id is appended as a query string without encoding; for example, a message with
             // Id 15 adds "?id=15" to the configured detail URL.
@@ -65,22 +77,59 @@
         private void WebViewCtrl_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             SuppressScriptErrors((System.Windows.Controls.WebBrowser)sender, true);
+
+            this.pageLoaded = true;
+            if (this.zoomPercent != DefaultZoom)
+                ApplyZoom();
         }
 
         public void SuppressScriptErrors(System.Windows.Controls.WebBrowser wb, bool Hide)
         {
-            // Sets the Silent property on the WebBrowser's COM object, reached through the private
-            // _axIWebBrowser2 field, so that script errors raise no dialogs. The method returns
-            // early if the field or the COM object is missing.
-            System.Reflection.FieldInfo fiComWebBrowser = typeof(System.Windows.Controls.WebBrowser).GetField("_axIWebBrowser2", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            if (fiComWebBrowser == null)
-                return;
-            object objComWebBrowser = fiComWebBrowser.GetValue(wb);
+            // Sets the Silent property on the WebBrowser's COM object, so that script errors raise
+            // no dialogs. The method returns early if the COM object cannot be reached.
+            object objComWebBrowser = GetComWebBrowser(wb);
             if (objComWebBrowser == null)
                 return;
             objComWebBrowser.GetType().InvokeMember("Silent", System.Reflection.BindingFlags.SetProperty, null, objComWebBrowser, new object[] { Hide });
         }
 
+
+        // Reads the COM object from the private _axIWebBrowser2 field; null if either is missing.
+        private static object GetComWebBrowser(System.Windows.Controls.WebBrowser wb)
+        {
+            System.Reflection.FieldInfo fiComWebBrowser = typeof(System.Windows.Controls.WebBrowser).GetField("_axIWebBrowser2", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return fiComWebBrowser == null ? null : fiComWebBrowser.GetValue(wb);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is allowed because many keyboards need it for plus; Ctrl+Alt is AltGr.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.OemPlus || e.Key == Key.Add)
+                this.zoomPercent = System.Math.Min(this.zoomPercent + ZoomStep, MaxZoom);
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                this.zoomPercent = System.Math.Max(this.zoomPercent - ZoomStep, MinZoom);
+            else if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+                this.zoomPercent = DefaultZoom;
+            else
+                return;
+
+            e.Handled = true;
+            // Before the page has loaded the value is only kept; LoadCompleted applies it.
+            if (this.pageLoaded)
+                ApplyZoom();
+        }
+
+        private void ApplyZoom()
+        {
+            object objComWebBrowser = GetComWebBrowser(this.WebViewCtrl);
+            if (objComWebBrowser == null)
+                return;
+            // 63 is OLECMDID_OPTICAL_ZOOM and 2 is OLECMDEXECOPT_DONTPROMPTUSER.
+            objComWebBrowser.GetType().InvokeMember("ExecWB", System.Reflection.BindingFlags.InvokeMethod, null, objComWebBrowser, new object[] { 63, 2, this.zoomPercent, System.IntPtr.Zero });
+        }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
